The audio session keeps calling back into managed code long after a start call returns, but nothing on our side holds the callback object. Unless each caller remembers to store its delegate, the garbage collector can reclaim it mid-session and the next native callback can bring the process down. The callback accepted by the most recent start of each kind (receive audio, send audio, receive volume, receive mute, send volume) should stay valid without callers doing anything. Signatures and returned values must stay as they are. It is acceptable for that callback to remain in memory after a stop, until a later start replaces it.

The five start functions are bare P/Invoke declarations taking a delegate marshaled as a function pointer. The runtime protects that delegate only while the native call itself is running. Once the start function returns, the library still has the pointer, but the garbage collector knows nothing about it. The comment on StartRecvAudio says as much and makes it the caller's duty to keep the delegate referenced; the other four carry the same risk without saying so.

That duty is easy to miss. A method group written directly as the argument creates a delegate that no variable ever names, and the code works until a collection happens to run. I also know that AudioDllManeger forwards its callback argument straight to these functions and returns the result, so that forwarding statement stores nothing either. Whether the outermost callers keep their delegates still has to be checked, but the safe place for the reference is next to the native call, where the need arises and where it covers everybody.

So each start function becomes an ordinary public static method with the same name, parameter type and return type, and the native import moves to a private method with a Native prefix. EntryPoint names the exported function explicitly, because the managed name no longer matches it. The MarshalAs attribute stays on the native parameter, so the library receives the same kind of pointer as before. Existing calls such as AudioDllManeger32.StartSendAudio(callbackSendAudio) compile unchanged.

The reference itself goes into one static field per stream. Receive volume and send volume share the delegate type OnAudioVolume, but they need separate fields: with a shared one, starting the send volume watch would drop the callback that the receive volume watch is still using. A GCHandle would also work, yet it needs explicit freeing and gives nothing beyond what a static reference gives, since a function pointer made from a delegate does not require the delegate to be pinned.

The order inside each method matters. I call the library first and store the delegate afterwards. During the native call the new delegate is protected by the marshaler, and the later assignment still reads the parameter, so there is no gap between the return and the store. Meanwhile the field continues to hold the earlier callback, which the library may still be using until the new start has taken effect. If the import throws, for instance because the DLL cannot be loaded, the field is simply left alone and the exception reaches the caller as it does now.

The three volume and mute starts return a bool, so I store the delegate only when it is true. Take a receive volume watch started with callback A, returning true, and then a second start with callback B, returning false. Under the present declarations neither A nor B is referenced after its call, so A can be collected while the library still reports volume through it. With the new method, recvAudioVolumeCallback is A after the first call and remains A after the second. This assumes that false means the library did not take B, which is the natural reading but should be confirmed against the library.

StartRecvAudio and StartSendAudio return an int, and nothing here says which values mean success. I do not want to invent a convention, so both store the delegate whatever the number is. If StartRecvAudio is given callback C and returns 0, the caller still gets 0 and recvAudioCallback is C; with -1 the caller gets -1 and the field is C as well. The weak case is a second start refused while the first session runs: the earlier callback then loses this protection, which leaves it no worse off than today. Once the codes are confirmed, that condition can be tightened.

I considered clearing the field when the matching stop succeeds. StopRecvAudio and StopSendAudio return only a bool, which does not tell me whether a native thread may still be about to make one last callback. Dropping the reference at that moment could bring the same crash back in a narrower window. Keeping it until the next start costs at most one delegate per stream, plus whatever object its target keeps alive, such as a closed window. That is a visible lifetime change, so the comment on the fields states it.

A static list of every delegate ever passed would avoid reasoning about replacement, but it would grow with each session and hold on to every old target. One field per stream is bounded. The fields are written and never read, which looks like dead code, so the comment has to explain why they exist. The remark on StartRecvAudio must change too, since it would otherwise keep assigning the duty to the caller.

A test needs a small stand-in for AudioManager.dll that remembers the pointers and can fire them on request. It should start each stream with a delegate the test does not retain, force a full collection, fire the callback and expect it to arrive. It should also run both volume watches at once, refuse a second volume start and check that the first callback survives, and confirm that int and bool results come back unaltered.

@@ -11,6 +11,17 @@
 {
 	public class AudioDllManeger32
 	{
+		/// <summary>
+		/// These fields are never read. They keep the delegates handed to the library reachable, so
+		/// the garbage collector does not reclaim them while native code may still call them. Each
+		/// one is held after a stop as well, until a later start of the same kind replaces it.
+		/// </summary>
+		private static AudioDllManeger.OnRecvAudio recvAudioCallback;
+		private static AudioDllManeger.OnAudioVolume recvAudioVolumeCallback;
+		private static AudioDllManeger.OnAudioMute recvAudioMuteCallback;
+		private static AudioDllManeger.OnSendAudio sendAudioCallback;
+		private static AudioDllManeger.OnAudioVolume sendAudioVolumeCallback;
+
 		/// <summary>
 		/// No CharSet is given, so string arguments here are marshaled as ANSI strings.
 		/// </summary>
@@ -37,19 +48,34 @@
 
 
 		/// <summary>
-		/// The delegate is passed as a native function pointer, so the caller must keep the
-		/// delegate object referenced while the library may still call it, or the garbage collector
-		/// can reclaim it.
+		/// The delegate is passed as a native function pointer, so it is kept referenced here and
+		/// the caller need not store it. The result code is not interpreted: the delegate is kept
+		/// whatever the library returns.
 		/// </summary>
-		[DllImport("AudioManager.dll")]
-		public static extern int StartRecvAudio(
+		public static int StartRecvAudio(AudioDllManeger.OnRecvAudio callbackRecvAudio)
+		{
+			int result = NativeStartRecvAudio(callbackRecvAudio);
+			recvAudioCallback = callbackRecvAudio;
+			return result;
+		}
+
+		[DllImport("AudioManager.dll", EntryPoint = "StartRecvAudio")]
+		private static extern int NativeStartRecvAudio(
 			[MarshalAs(UnmanagedType.FunctionPtr)] AudioDllManeger.OnRecvAudio callbackRecvAudio);
 
 		[DllImport("AudioManager.dll")]
 		public static extern bool StopRecvAudio();
 
-		[DllImport("AudioManager.dll")]
-		public static extern bool StartGetRecvAudioVolume(
+		public static bool StartGetRecvAudioVolume(AudioDllManeger.OnAudioVolume callbackAudioVolume)
+		{
+			bool started = NativeStartGetRecvAudioVolume(callbackAudioVolume);
+			if (started)
+				recvAudioVolumeCallback = callbackAudioVolume;
+			return started;
+		}
+
+		[DllImport("AudioManager.dll", EntryPoint = "StartGetRecvAudioVolume")]
+		private static extern bool NativeStartGetRecvAudioVolume(
 			[MarshalAs(UnmanagedType.FunctionPtr)] AudioDllManeger.OnAudioVolume callbackAudioVolume);
 
 		[DllImport("AudioManager.dll")]
@@ -59,8 +85,16 @@
 		public static extern bool SetRecvAudioVolume(int volume);
 
 
-		[DllImport("AudioManager.dll")]
-		public static extern bool StartGetRecvAudioMute(
+		public static bool StartGetRecvAudioMute(AudioDllManeger.OnAudioMute callbackAudioMute)
+		{
+			bool started = NativeStartGetRecvAudioMute(callbackAudioMute);
+			if (started)
+				recvAudioMuteCallback = callbackAudioMute;
+			return started;
+		}
+
+		[DllImport("AudioManager.dll", EntryPoint = "StartGetRecvAudioMute")]
+		private static extern bool NativeStartGetRecvAudioMute(
 			[MarshalAs(UnmanagedType.FunctionPtr)] AudioDllManeger.OnAudioMute callbackAudioMute);
 
 		[DllImport("AudioManager.dll")]
@@ -70,15 +104,30 @@
 		public static extern bool SetRecvAudioMute(int mute);
 
 
-		[DllImport("AudioManager.dll")]
-		public static extern int StartSendAudio(
+		public static int StartSendAudio(AudioDllManeger.OnSendAudio callbackSendAudio)
+		{
+			int result = NativeStartSendAudio(callbackSendAudio);
+			sendAudioCallback = callbackSendAudio;
+			return result;
+		}
+
+		[DllImport("AudioManager.dll", EntryPoint = "StartSendAudio")]
+		private static extern int NativeStartSendAudio(
 			[MarshalAs(UnmanagedType.FunctionPtr)] AudioDllManeger.OnSendAudio callbackSendAudio);
 
 		[DllImport("AudioManager.dll")]
 		public static extern bool StopSendAudio();
 
-		[DllImport("AudioManager.dll")]
-		public static extern bool StartGetSendAudioVolume(
+		public static bool StartGetSendAudioVolume(AudioDllManeger.OnAudioVolume callbackAudioVolume)
+		{
+			bool started = NativeStartGetSendAudioVolume(callbackAudioVolume);
+			if (started)
+				sendAudioVolumeCallback = callbackAudioVolume;
+			return started;
+		}
+
+		[DllImport("AudioManager.dll", EntryPoint = "StartGetSendAudioVolume")]
+		private static extern bool NativeStartGetSendAudioVolume(
 			[MarshalAs(UnmanagedType.FunctionPtr)]AudioDllManeger.OnAudioVolume callbackAudioVolume);
 
 		[DllImport("AudioManager.dll")]
